Callers that need only one kind of subsidiary from a company's child list have to load every active child and filter afterwards. It should be possible to ask for the children of one type directly. Requests without a type must keep returning all active children.

LoadCompanyChild filters company_child by company_code and is_active == 1 and projects each row into a CompanyChildMdl. A missing type becomes 0 through `x.type ?? 0`. Nothing narrows the result by type, so a screen that shows one category of child company gets the whole list and has to filter it in memory.

I'll add an overload that takes a nullable type. The existing single-argument method will delegate to it with null, so its behaviour and signature stay as they are. That matters because the interface probably declares only `LoadCompanyChild(string code)`, and existing calls such as `LoadCompanyChild("vnm")` must bind to the same method and get the same list. Adding an optional parameter to the existing method would change the signature the interface expects, so a separate overload is the safer route. The filter is applied to the IQueryable before the projection, so the database does the filtering and doesn't pull rows only to drop them.

The filter compares `(x.type ?? 0)` to the requested value. That keeps it consistent with the mapping, which already reports a missing type as 0. A caller asking for type 0 therefore gets exactly the rows that come back with Type 0, including those stored as null. The requested value is copied into a local before it goes into the expression, which keeps the captured value a plain int for the query provider.

Take code "vnm" with two active children, one with type 1 and one with type null. Today LoadCompanyChild("vnm") returns both. After the change the same call still returns both. `LoadCompanyChild("vnm", 1)` returns only the first, and `LoadCompanyChild("vnm", 0)` returns only the second, with Type 0. A test should pin all three cases, plus a type that matches nothing, which should return an empty list with IsSuccess true. The error path is unchanged, since the filter sits inside the existing try block.

@@ -74,12 +74,27 @@
 
         public BaseModels<List<CompanyChildMdl>> LoadCompanyChild(string code)
         {
+            return LoadCompanyChild(code, null);
+        }
+
+        /// <summary>
+        /// Loads the active children of a company, optionally only those of the given type
+        /// (a child without a type counts as type 0). Pass null to get every active child.
+        /// </summary>
+        public BaseModels<List<CompanyChildMdl>> LoadCompanyChild(string code, int? type)
+        {
             var res = new BaseModels<List<CompanyChildMdl>>();
             try
             {
                 using (var context = new DbEntities())
                 {
-                    var lstChild = context.company_child.Where(x => x.company_code == code && x.is_active == 1).Select(x => new
+                    var query = context.company_child.Where(x => x.company_code == code && x.is_active == 1);
+                    if (type.HasValue)
+                    {
+                        var typeValue = type.Value;
+                        query = query.Where(x => (x.type ?? 0) == typeValue);
+                    }
+                    var lstChild = query.Select(x => new
                     CompanyChildMdl()
                     {
                         Code = x.company_code,
